The mesh to terrain conversion is harder to follow than the work it does. Submesh extraction walks the chosen triangles twice and works out each new vertex index twice. The height sampling keeps two copies of the ray position in step by hand, asks for the same array sizes in several ways, and uses a flag called hole that is true where the mesh was actually hit. Tidy this so each fact is held once and the sampling loop reads plainly. The extracted meshes, heights and holes mask must come out exactly as they do today.

The code has two stages, and both carry more state than they need. The first copies chosen submeshes into a compact mesh, and the second casts one ray per heightmap sample to fill heights and holes. I want each value to have one home, with no change in what either stage produces.

In the extraction stage, every index of every chosen submesh first goes into a list called triangles, and a second loop then walks that list to remap it. Nothing between the two loops uses the gathered list, so it only serves to carry the indices from one loop to the next. Inside the remapping, newVertices.Count is read twice for a new vertex, once for the dictionary and once for newIndex, and the result is right only because both reads happen before the Add.

Nesting the loop over mesh.GetTriangles(submeshIndex) inside the loop over submeshIndices removes the carrier list. The visiting order is the same: all indices of the first listed submesh, then all of the second, and so on. That order matters because new indices are handed out in first-seen order. The count goes into newIndex once, and newIndex then goes into the dictionary.

Take two submeshes with the triangles 5,2,7 and 7,2,9. Today the gathered list is 5,2,7,7,2,9, the new vertices are v5,v2,v7,v9 and the new triangles are 0,1,2,2,1,3. With the nested loops the dictionary still spans both submeshes, since it is created before the outer loop, so 7 and 2 are found again in the second submesh and the output is the same. A submesh listed twice still contributes its triangles twice, as it does now.

One small ordering difference exists there: mesh.vertices is now read before the triangles are fetched rather than after. An invalid submesh index still reaches GetTriangles before the new mesh is built, so whatever failure Unity gives for it probably looks the same to a caller. I see no reason to guard against it here, because that would be a different change in behaviour.

In the sampling stage, the dimensions are the first awkward part. The arrays are created from tempTerrain.heightmapResolution and tempTerrain.holesResolution, each repeated for both axes, and then the heights sizes are read back through GetLength into heightsLength0 and heightsLength1. Both arrays are square by construction, so those two lengths can never differ. The holes lengths are fetched again for every sample. One heightsResolution and one holesResolution cover all of this, and both still come from the terrain data rather than from the requested resolution, which matters because Unity can adjust the requested value.

The second awkward part is the ray. raycastPosition is taken from raycastStart.origin, and from then on the origin has to be copied back after every x step and again after every row reset. If someone adds a third way to move the position and forgets the copy, the ray silently samples the wrong spot. I build the position first, construct the ray from it, and assign the origin in a single place, right before the cast. The first sample then assigns the value the ray already holds, which is harmless.

I considered computing each position directly from i and j, which would drop the running position altogether. I am not doing that, because repeated addition and a single multiplication can round differently, and a sample near the edge of the mesh could turn from a hit into a miss. Keeping the additions in the same order keeps every ray origin identical. For the same reason I keep boundsHeightDividend as a multiplication and do not turn it into a division. I also keep one ray and move its origin, since building a fresh Ray per sample would normalise the same direction again and again.

The third part is the per-sample bookkeeping. height and hole start at defaults, are overwritten on a hit, and are then stored. A new float array already holds 0 and a new bool array already holds false, so a miss needs no height written at all. The name hole is also backwards, because it becomes true exactly when the collider is hit. Using the result of Raycast directly as hit says what the mask stores, and the meaning of the stored value does not change.

The clamp only matters for hits, so it moves into the hit branch as Mathf.Max(0f, ...). With bounds from y 10 to y 14, a hit at 12 gives (12 - 10) * 0.25 = 0.5 both now and afterwards. A hit that rounds to just under 10 gives a tiny negative value, which today is reset to 0 and afterwards loses to 0f in Max. A miss gives height 0 and false in both versions. The argument order is deliberate: for a completely flat mesh the product can be NaN, which the present comparison lets through, and Max with 0f first also passes it on. Whether flat meshes deserve better handling is a separate question.

The step vector is indexed as terrainStep[0] and terrainStep[1] today. I read it as terrainStep.x and terrainStep.y, which are the same components and need less decoding, with the y component still advancing z. The check that skips samples outside the holes array stays, because the holes mask can be smaller than the heightmap. The comments about the step size and the row reset remain true, and the one about hits and misses moves next to the cast.

A test should pin the extraction with the two-submesh example above, checking both vertex order and triangle indices. For the sampling, a mesh with a sloped surface and a gap is a good subject: compare the full heights and holes arrays before and after, expecting exact equality rather than a tolerance. The first sample of the second row deserves its own check, since it shows that the position reset still reaches the ray. The mask size should also be checked against the terrain's own holes resolution.

@@ -16,13 +16,6 @@
         Mesh newMesh = mesh;
 
         if (submeshIndices != null && submeshIndices.Count > 0) {
-            // Get triangles from desired submeshes
-            var triangles = new List<int>();
-
-            foreach (var submeshIndex in submeshIndices) {
-                triangles.AddRange(mesh.GetTriangles(submeshIndex));
-            }
-
             // Maps each original vertex index to a compact new index in first-seen order. For
             // triangles 5,2,5 the new vertices are v5,v2 and the indices 0,1,0, so vertices no
             // chosen submesh uses are dropped.
@@ -32,16 +25,16 @@
             var newTriangles = new List<int>();
 
             // Track duplicates and populate vertex and triangle data
-            foreach (var oldIndex in triangles) {
-                int newIndex;
-                if (!oldToNewIndex.TryGetValue(oldIndex, out newIndex)) {
-                    oldToNewIndex[oldIndex] = newVertices.Count;
-                    newIndex = newVertices.Count;
+            foreach (var submeshIndex in submeshIndices) {
+                foreach (var oldIndex in mesh.GetTriangles(submeshIndex)) {
+                    if (!oldToNewIndex.TryGetValue(oldIndex, out var newIndex)) {
+                        newIndex = newVertices.Count;
+                        oldToNewIndex[oldIndex] = newIndex;
+                        newVertices.Add(oldVertices[oldIndex]);
+                    }
 
-                    newVertices.Add(oldVertices[oldIndex]);
+                    newTriangles.Add(newIndex);
                 }
-
-                newTriangles.Add(newIndex);
             }
 
             // Only positions carry over, and vertex counts above 65535 switch to 32-bit indices.
@@ -96,57 +89,47 @@
         };
 
         // Extract the heightmap data
-        var heights = new float[tempTerrain.heightmapResolution, tempTerrain.heightmapResolution];
-        var holes = new bool[tempTerrain.holesResolution, tempTerrain.holesResolution];
+        var heightsResolution = tempTerrain.heightmapResolution;
+        var holesResolution = tempTerrain.holesResolution;
+        var heights = new float[heightsResolution, heightsResolution];
+        var holes = new bool[holesResolution, holesResolution];
 
         // Rays start a full bounds height above the top and point straight down, so the first hit
         // is the highest surface at that x,z.
-        var raycastStart = new Ray(new Vector3(bounds.min.x, bounds.max.y + bounds.size.y, bounds.min.z), -Vector3.up);
-        var raycastPosition = raycastStart.origin;
+        var raycastPosition = new Vector3(bounds.min.x, bounds.max.y + bounds.size.y, bounds.min.z);
+        var raycastStart = new Ray(raycastPosition, -Vector3.up);
 
         // Multiplying by the reciprocal avoids a division per sample
         var boundsHeightDividend = 1f / bounds.size.y;
 
-        var heightsLength0 = heights.GetLength(0);
-        var heightsLength1 = heights.GetLength(1);
-
         // Each step is the size divided by the sample count minus one, so the last sample lands on
         // the max edge. For example, 513 samples over 100 units gives steps of 100/512 ≈ 0.195.
-        var terrainStep = new Vector2(bounds.size.x / (heightsLength1 - 1), bounds.size.z / (heightsLength0 - 1));
+        var terrainStep = new Vector2(bounds.size.x / (heightsResolution - 1), bounds.size.z / (heightsResolution - 1));
 
-        for (int i = 0; i < heightsLength0; i++) {
-            for (int j = 0; j < heightsLength1; j++) {
-                // Assume that terrain will not be created here by default
-                var height = 0f;
-                var hole = false;
+        for (int i = 0; i < heightsResolution; i++) {
+            for (int j = 0; j < heightsResolution; j++) {
+                raycastStart.origin = raycastPosition;
 
-                if (tempObjectMeshCollider.Raycast(raycastStart, out var hitInfo, float.MaxValue)) {
+                // Hits mark true in holes, while misses keep the default height 0 and false.
+                var hit = tempObjectMeshCollider.Raycast(raycastStart, out var hitInfo, float.MaxValue);
+
+                if (hit) {
                     // Scales the hit into 0..1 of the bounds height, so a hit at min.y plus half
-                    // the size gives 0.5. Hits mark true in holes, while misses keep height 0 and
-                    // false.
-                    height = (hitInfo.point.y - bounds.min.y) * boundsHeightDividend;
-                    hole = true;
+                    // the size gives 0.5.
+                    heights[i, j] = Mathf.Max(0f, (hitInfo.point.y - bounds.min.y) * boundsHeightDividend);
                 }
 
-                if (height < 0f) {
-                    height = 0f;
+                // Skips samples outside the holes array, which can be smaller than the heightmap.
+                if (i < holesResolution && j < holesResolution) {
+                    holes[i, j] = hit;
                 }
 
-                heights[i, j] = height;
-                // Skips samples outside the holes array, which can be smaller than the heightmap.
-                if (i < holes.GetLength(0) && j < holes.GetLength(1)) {
-                    holes[i, j] = hole;
-                }
-
-                raycastPosition.x += terrainStep[0];
-                raycastStart.origin = raycastPosition;
+                raycastPosition.x += terrainStep.x;
             }
 
             // Each row advances one step along z and resets x to the min edge.
-            raycastPosition.z += terrainStep[1];
-
+            raycastPosition.z += terrainStep.y;
             raycastPosition.x = bounds.min.x;
-            raycastStart.origin = raycastPosition;
         }
 
         tempTerrain.SetHeights(0, 0, heights);
